In the measurement view, the pass, fail and not-applicable buttons only change the selected rows when they are used with the mouse. Someone who tabs to these buttons and chooses one with the arrow keys or the space bar sees the choice move on screen, but the rows keep their old result. That is misleading in a test protocol. A choice made from the keyboard should set the result on every selected row, exactly as a click does. Simply tabbing onto or past the buttons must not change any row, and mouse behaviour should stay as it is.

The result of a measurement row is written in three mouse handlers, one each for `radioButton_Messwerte_Ja`, `radioButton_Messwerte_Nein` and `radioButton_Messwerte_Entfällt`. Each one checks that its button is checked and that at least one row is selected, then loops over `SelectedRows` and puts its own text into the `TT36_Export_Messungen_CC009_Bestanden` cell. The only trigger is MouseUp. Windows Forms also lets the user change a radio button with the arrow keys or the space bar, and neither of those raises MouseUp, so the button changes and the cells do not.

A concrete case: two rows are selected and both hold `Resources.YES`, with focus on the Ja button. The user presses an arrow key that moves the choice to Nein. Under the present lines Nein is now checked, but both cells still hold `Resources.YES`, so the buttons and the grid contradict each other. With the new handling, releasing the arrow key writes `Resources.NO` into both cells, the same result a click on Nein gives.

The obvious alternative is to write the rows on CheckedChanged, which covers mouse and keyboard at once. The comment above the Ja handler rules that out: the buttons are also checked from the selection handler, and that must not write back into the rows. CheckedChanged cannot tell a user's choice from one made by code. It also stays silent when the user picks the button that is already checked, whereas a click on it today does write its value to the selected rows. I want to keep that, because it is how several rows with mixed results are brought to the value already shown.

So I stay with an event that only user input produces and listen to KeyUp on the three buttons. The timing works out: an arrow key moves focus and checks the next button while the key goes down, so the release arrives at the newly focused button, which is already checked. For the space bar, the button handles its own click before it raises the KeyUp event. In both cases the `Checked` state is final when I read it, which would not be safe on KeyDown.

Not every key may count. When the user tabs onto one of the buttons, the release of Tab is delivered to that button, and writing at that moment would change rows that were only being passed by. I therefore accept only the space bar and the four arrow keys and return for anything else. Pressing an arrow twice to get from the first choice to the third writes the middle value in between, but the last release decides the value that remains. If none of the three buttons is checked, nothing is written.

The key handler needs the same write as the mouse handlers, and a fourth copy of the loop would be one too many. I move it into `SetResultOfSelectedRows`, which takes the text to write. The mouse handlers keep their own conditions, so a mouse release over a button that is not checked still does nothing. With no row selected the loop has nothing to visit, so the keyboard path needs no separate count check.

One handler serves all three buttons, because they exclude each other and it can simply ask which is checked. I attach it in `Initialize`, next to the grid setup, which keeps the whole feature in one place. `Initialize` probably runs once per control, after the buttons exist, so the handler is attached once. The comment above the Ja handler should also say where keyboard choices are written.

A test should select two rows holding `Resources.YES`, choose Nein by arrow key and expect `Resources.NO` in both. It should press the space bar on an already checked button over mixed rows and expect them all to take its value. It should also tab through the buttons and expect no cell to change, and repeat a plain click to confirm that the mouse path behaves as before.

@@ -70,6 +70,11 @@
             myTableMWAlle = string.Empty;
 
             dataGridView_Messwerte.FENMETROCreateControl();
+
+            // Choosing a result with the keyboard raises no MouseUp, so KeyUp is handled as well.
+            radioButton_Messwerte_Ja.KeyUp += radioButton_Messwerte_KeyUp;
+            radioButton_Messwerte_Nein.KeyUp += radioButton_Messwerte_KeyUp;
+            radioButton_Messwerte_Entfällt.KeyUp += radioButton_Messwerte_KeyUp;
         }
 
         public void SetData(DataSet ds)
@@ -273,17 +278,14 @@
         /// <summary>
         /// This runs on MouseUp and not on CheckedChanged, so radio buttons checked from the
         /// selection handler do not write back into the rows. A click sets the pass value on every
-        /// selected row.
+        /// selected row; keyboard choices are written by radioButton_Messwerte_KeyUp.
         /// </summary>
         private void radioButton_Messwerte_Ja_MouseUp(object sender, MouseEventArgs e)
         {
             log.Debug(null);
             if (radioButton_Messwerte_Ja.Checked && dataGridView_Messwerte.SelectedRows.Count > 0)
             {
-                foreach(DataGridViewRow row in dataGridView_Messwerte.SelectedRows)
-                {
-                    row.Cells[Statics.MDColumn.TT36_Export_Messungen_CC009_Bestanden].Value = Resources.YES;
-                }
+                SetResultOfSelectedRows(Resources.YES);
             }
         }
 
@@ -292,10 +294,7 @@
             log.Debug(null);
             if (radioButton_Messwerte_Nein.Checked && dataGridView_Messwerte.SelectedRows.Count > 0)
             {
-                foreach (DataGridViewRow row in dataGridView_Messwerte.SelectedRows)
-                {
-                    row.Cells[Statics.MDColumn.TT36_Export_Messungen_CC009_Bestanden].Value = Resources.NO;
-                }
+                SetResultOfSelectedRows(Resources.NO);
             }
         }
 
@@ -304,10 +303,36 @@
             log.Debug(null);
             if (radioButton_Messwerte_Entfällt.Checked && dataGridView_Messwerte.SelectedRows.Count > 0)
             {
-                foreach (DataGridViewRow row in dataGridView_Messwerte.SelectedRows)
-                {
-                    row.Cells[Statics.MDColumn.TT36_Export_Messungen_CC009_Bestanden].Value = Resources.NOT_APPLICABLE;
-                }
+                SetResultOfSelectedRows(Resources.NOT_APPLICABLE);
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked result into the selected rows after a choice by space bar or arrow
+        /// key. Other keys are ignored, since the release of Tab also arrives here.
+        /// </summary>
+        private void radioButton_Messwerte_KeyUp(object sender, KeyEventArgs e)
+        {
+            log.Debug(null);
+            if (e.KeyCode != Keys.Space &&
+                e.KeyCode != Keys.Up && e.KeyCode != Keys.Down &&
+                e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+            {
+                return;
+            }
+            if (radioButton_Messwerte_Ja.Checked)
+                { SetResultOfSelectedRows(Resources.YES); }
+            else if (radioButton_Messwerte_Nein.Checked)
+                { SetResultOfSelectedRows(Resources.NO); }
+            else if (radioButton_Messwerte_Entfällt.Checked)
+                { SetResultOfSelectedRows(Resources.NOT_APPLICABLE); }
+        }
+
+        private void SetResultOfSelectedRows(string result)
+        {
+            foreach (DataGridViewRow row in dataGridView_Messwerte.SelectedRows)
+            {
+                row.Cells[Statics.MDColumn.TT36_Export_Messungen_CC009_Bestanden].Value = result;
             }
         }
 
